A quest milestone whose reward data names a reward type but leaves out "count" currently takes one coin or sledge away from the player instead of granting any. A negative count also takes items away. Designers should be able to leave out "count" to grant a single item. A count of zero or less should grant nothing rather than remove items from the saved totals.

When a milestone is claimed, the reward bytes are parsed as JSON and two fields are read with GetField into locals that start at -1. For "reward", -1 is a harmless sentinel, because only 0 and 1 do anything. For "count" it is not harmless. The value is added straight to PlayerDataFile.TotalCoins or PlayerDataFile.Sledges. So a payload like {"reward":0} with no "count" leaves count at -1, and the player loses a coin for claiming a milestone. An explicit {"reward":1,"count":-5} likewise removes five sledges. Nothing checks the sign of the amount before it touches saved data.

The fix has two parts. First, "count" should default to 1, so a designer can write {"reward":1} for a single sledge. Second, any count of zero or less should grant nothing. The same add-to-totals block appears almost word for word in TestJson. Rather than patch two copies, I move the grant into one small helper that takes the parsed reward and count, returns early when count is not positive, and otherwise adds to coins or sledges and refreshes the menu through instance.OnShow. ClaimMilestone and TestJson then both call it, so the test helper keeps exercising the real rule. I could instead clamp count inline in both places, but that keeps the duplication, and the two copies would drift again. I keep the parsing itself where it is. TestJson logs the GetField result between steps, and that output should stay as it is.

Example inputs show the change. With {"reward":0} the current code adds -1 to TotalCoins; after the change it adds 1. With {"reward":1,"count":3} both versions add three sledges. With {"reward":0,"count":0} the current code adds nothing but still calls OnShow; after the change it returns before touching anything, which looks the same on screen. With {"reward":5,"count":2} the reward type is unknown, so the totals are unchanged and OnShow still runs, as today. The TestJson payload {"reward":0,"count":10} still adds ten coins.

One edge case is worth noting. If "reward" is absent it stays at -1, so the new count default of 1 grants nothing; the default only matters when a valid reward type is present. The comment in ClaimMilestone describes the defaults, so it needs updating to say that a missing count means one item and that a non-positive count grants nothing. The JSON format stays the same: every payload that was valid before with a positive count behaves as it did.

A test should cover four cases: reward 0 with no count gives +1 coin, reward 1 with a negative count leaves Sledges untouched, an unknown reward type leaves both totals as they were, and the existing payload of ten coins still adds exactly ten.

@@ -139,7 +139,8 @@
                     // The reward bytes are read as UTF-8 JSON. A reward of 0 adds count coins, 1
                     // adds count sledges, and any other value, including the default -1 when the
                     // field is absent, changes nothing. For example, {"reward":1,"count":3} adds
-                    // three sledges.
+                    // three sledges. A missing count grants one item, so {"reward":1} adds a
+                    // single sledge, and a count of zero or less grants nothing.
                     if (claimedMilestone.CompletionRewardData != null)
                     {
                         string str = System.Text.Encoding.UTF8.GetString(claimedMilestone.CompletionRewardData);
@@ -149,17 +150,11 @@
                         int reward = -1;
 
                         json.GetField(ref reward, "reward");
-                        int count = -1;
+                        int count = 1;
 
                         json.GetField(ref count, "count");
 
-                        if (reward == 0)
-                            PlayerDataFile.TotalCoins += count;
-                        else if (reward == 1)
-                            PlayerDataFile.Sledges += count;
-
-                        // Refreshes the menu labels with the new totals.
-                        instance.OnShow();
+                        ApplyMilestoneReward(reward, count);
                     }
 
                 }
@@ -175,15 +170,26 @@
 
         int reward = -1;
         Debug.Log("&&&&&&&&&&&&&&&&&&&&&&&&&" + json.GetField(ref reward, "reward"));
-        int count = -1;
+        int count = 1;
 
         json.GetField(ref count, "count");
         Debug.Log("&&&&&&&&&&&&&&&&&&&&&&&&&" + count);
+
+        ApplyMilestoneReward(reward, count);
+    }
+
+    // Grants count coins (reward 0) or count sledges (reward 1) and refreshes the menu labels
+    // with the new totals. A count of zero or less grants nothing.
+    void ApplyMilestoneReward(int reward, int count)
+    {
+        if (count <= 0)
+            return;
 
         if (reward == 0)
             PlayerDataFile.TotalCoins += count;
         else if (reward == 1)
             PlayerDataFile.Sledges += count;
+
         instance.OnShow();
     }
 }
